A BadRequest result whose validation failures have no property name crashes. A failure with a null property name throws while the failures are grouped, so the client gets a server error instead of a 400. A failure with a blank message is sent as an empty string. Object-level failures should come back as a 400 with their messages, and blank failures should not reach the client.

For a BadRequest result with errors, the non-success path builds a dictionary keyed by each failure's PropertyName and appends its ErrorMessage. The switch then picks the guarded BadRequest arm whenever `errors.Count > 0`. The grouping assumes every failure has a usable property name and message. That is not true for FluentValidation failures in general. Rules on the whole object, and failures built by hand, often carry an empty or null PropertyName. A null key makes `TryGetValue` throw ArgumentNullException. A result meant to become a tidy 400 then escapes as an unhandled exception. Messages that are null or whitespace are copied into the body as they are, and the client gets nothing it can show.

I want to keep the shape of the response and harden only the input to it. Failures with no property name, whether null, empty or whitespace, go under the empty key. That matches how model-level errors are usually keyed, and it keeps them together. Failures that are null or have a blank message are skipped. I considered turning a nameless failure into a plain message response, but that would throw away its text whenever it sits beside named failures. One dictionary with an empty key keeps every usable message.

Skipping failures creates a second edge case. If every failure is skipped, the dictionary is empty, but `errors.Count > 0` still picks the guarded arm, and the client would get an empty error map. So the arm's guard should depend on what was actually grouped: `validationErrorModelState.Count > 0`. The dictionary is only filled when the status is BadRequest and errors exist, so this guard still implies everything the old one checked. The extra `result.Status == ResultStatus.BadRequest` check inside the arm was redundant anyway. With nothing usable, the plain BadRequest arm takes over and returns `result.Message`. The comment about arm order stays true. I extend it, and the grouping comment, to state the new rules.

Take one failure with PropertyName null and message "Passwords must match". Today this throws inside the loop. With the new rule it yields a 400 whose details are {"": ["Passwords must match"]}. Now take a single failure on "Email" with an empty message. Today it gives {"Email": [""]}. With the new rule nothing is grouped, so the response is the plain 400 built from the result's message. A failure named "   " used to get its own "   " key and now lands under the empty key. That is the one change a client holding a whitespace name could notice. Named failures with real messages keep their keys, their order and their grouping exactly as before.

Tests should pin down four cases. A null property name gives a 400 under the empty key rather than an exception. Named and nameless failures sit together in one body. A result whose only failures have blank messages falls back to the plain message response. The existing grouping, such as two failures on "Email", is unchanged.

@@ -41,22 +41,31 @@
             var errors = result.Errors;
             var validationErrorModelState = new Dictionary<string, List<string>>();
             // Failures are grouped per property only for BadRequest with at least one error. For
-            // example, two failures on "Email" give {"Email": [first, second]}.
+            // example, two failures on "Email" give {"Email": [first, second]}. Failures without a
+            // property name (null, empty or whitespace) are grouped under the empty key, and
+            // failures without a message are dropped because they tell the client nothing.
             if (result.Status == ResultStatus.BadRequest && errors.Count > 0)
             {
                 foreach (var error in errors)
                 {
-                    if (!validationErrorModelState.TryGetValue(error.PropertyName, out var descriptions))
+                    if (error is null || string.IsNullOrWhiteSpace(error.ErrorMessage))
+                        continue;
+
+                    var propertyName = string.IsNullOrWhiteSpace(error.PropertyName)
+                        ? string.Empty
+                        : error.PropertyName;
+                    if (!validationErrorModelState.TryGetValue(propertyName, out var descriptions))
                     {
                         descriptions = [];
-                        validationErrorModelState[error.PropertyName] = descriptions;
+                        validationErrorModelState[propertyName] = descriptions;
                     }
                     descriptions.Add(error.ErrorMessage);
                 }
             }
             // Arm order matters: the guarded BadRequest arm must come before the plain one, or
-            // validation details are never returned. The Ok arm is reached when IsSuccess is
-            // false. Unlisted statuses give 500.
+            // validation details are never returned. The guarded arm applies only when at least
+            // one usable failure was grouped; otherwise the plain arm returns the message. The Ok
+            // arm is reached when IsSuccess is false. Unlisted statuses give 500.
             return result.Status switch
             {
                 ResultStatus.Ok => new OkObjectResult(ApiResponse.ResponseSuccess(result.Message)),
@@ -80,7 +89,7 @@
                 {
                     StatusCode = StatusCodes.Status304NotModified
                 },
-                ResultStatus.BadRequest when result.Status == ResultStatus.BadRequest && errors.Count > 0 => new BadRequestObjectResult(ApiResponse.ResponseBadRequest(validationErrorModelState)),
+                ResultStatus.BadRequest when validationErrorModelState.Count > 0 => new BadRequestObjectResult(ApiResponse.ResponseBadRequest(validationErrorModelState)),
                 ResultStatus.BadRequest => new BadRequestObjectResult(ApiResponse.ResponseBadRequest(result.Message)),
                 ResultStatus.Unauthorized => new UnauthorizedObjectResult(ApiResponse.ResponseUnauthorized(result.Message)),
                 ResultStatus.PaymentRequired => new ObjectResult(ApiResponse.ResponsePaymentRequired(result.Message))
